Exporting selected fields to JSON gives little help when the input is wrong. A selected field that the trace does not contain is ignored without a word, and the export carries on with that field simply absent. A missing file in the list is only found when the loop reaches it, after the earlier files have already been processed. When a file cannot be read or parsed, the error does not say which file it was. The export should check the selection and the file list before doing any work and name the culprits, and read errors should name the file.

Today `EsportaJsonFiles` rejects only an empty file list. It then builds a fresh trace instance of the caller's runtime type and asks it for its fields with `GetCampiTracciato`. `NascondiCampiNonSelezionati` hides every traced field that `VerificaCampoSelezionato` does not find in the selection, and then each file is read into the same instance and serialized. The selection itself is never compared against the trace. A `CCampoSelezionabile` whose record type or name does not exist in the trace just matches nothing. The result is JSON where the wanted field is absent, and nothing says why. The typical cause is a field picked from another trace, or a misspelt name.

The file loop has two more weaknesses. `File.ReadAllText` is the first thing to notice a missing path. By then the earlier files in the list have already been parsed and serialized, so the work is thrown away. Any exception from reading or from `Leggi` also carries no information about which of the paths was being processed.

I want three checks. The first runs right after the empty-list check: every path is tested with `File.Exists`, and all missing ones are reported together in a single exception instead of stopping at the first. The second runs after `GetCampiTracciato` and before hiding anything. I add a helper that returns the selected fields not present in the trace. It reuses `VerificaCampoSelezionato` with the arguments reversed, passing the traced fields as the list to search, so "present" means the same record type and name rule the hiding already uses. If that list is not empty, I throw an exception naming each offender as record type name, a dot, and field name. The third wraps the read, clear and parse of each file in a try/catch. It rethrows with the file path in the message and the original exception as inner exception.

Validating the selection before `NascondiCampiNonSelezionati` matters. These options are the instance itself, and hiding changes them. If I checked afterwards, a rejected call would leave properties hidden on the object. I keep throwing plain `Exception`, as the method already does for the empty list and for the null structure, and the messages stay in the same language. An empty selection is still accepted: it hides every field. That is a legitimate, if odd, request, and the empty-list check only concerns files. The existing "Non ci sono files da esportare" and "Errore nella lettura del tracciato" texts stay as they are.

Two examples. Say a selection holds the field "Importo" with a record type that belongs to another trace. Today every field of this trace is hidden, "Importo" matches nothing, and each file serializes with nothing selected. With the new lines the call throws "Campi selezionati non presenti nel tracciato: " followed by that type's name, ".Importo", before anything is hidden. Now say the file list is ["a.csv", "b.csv"] and b.csv does not exist. Today a.csv is read, parsed and serialized, and then `File.ReadAllText` throws a FileNotFoundException for b.csv. With the new lines the call fails immediately with "File da esportare non trovati: b.csv" and nothing is read.

Edge cases: a file can disappear between the existence check and the read. The try/catch still reports it with its path, and the original exception stays reachable as the inner exception. Duplicate entries in the selection are harmless, because each one either matches or is listed. A duplicate missing path would be listed twice, which is acceptable. The null check after `Leggi` stays outside the try, so its message does not change.

The existing test builds the exporter with a `CTracciatoCsvProva` and probably passes fields taken from that same trace and files that exist. It should keep producing the same JSON strings. New tests should pin down three cases: the message listing a foreign field, the message listing every missing path, and that a file `Leggi` cannot parse yields an exception whose message contains the path and whose inner exception is the original one.

I considered collecting failed files and carrying on with the rest. I rejected it because the method returns a plain list of strings matched positionally to the paths, and skipping entries would silently break that correspondence for callers.

@@ -25,6 +25,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected fields that the trace does not contain, matching record type and name.
+        /// </summary>
+        protected List<CCampoSelezionabile> CampiSelezionatiNonPresenti(List<CCampoSelezionabile> pCampiTracciato, List<CCampoSelezionabile> pCampiSelezionati)
+        {
+            var campiNonPresenti = new List<CCampoSelezionabile>();
+            foreach (var item in pCampiSelezionati)
+            {
+                if (!VerificaCampoSelezionato(pCampiTracciato, item.TypeRecord, item.Nome))
+                    campiNonPresenti.Add(item);
+            }
+            return campiNonPresenti;
+        }
+
         protected void NascondiCampiNonSelezionati(List<CCampoSelezionabile> pCampiTracciato, List<CCampoSelezionabile> pCampiSelezionati)
         {
             foreach (var item in pCampiTracciato)
@@ -48,19 +62,47 @@
             // An empty file list is rejected before any work.
             if (pPercorsiFile.Count == 0)
                 throw new Exception("Non ci sono files da esportare");
+            // Missing files are reported all together before anything is read or hidden.
+            var fileMancanti = new List<string>();
+            foreach (string percorsoFile in pPercorsiFile)
+            {
+                if (!File.Exists(percorsoFile))
+                    fileMancanti.Add(percorsoFile);
+            }
+            if (fileMancanti.Count > 0)
+                throw new Exception("File da esportare non trovati: " + string.Join(", ", fileMancanti));
             // A new instance of the same runtime type is built; the passed object is used only for
             // its type, which needs a parameterless constructor.
             CTracciatoConRecord struttura = (CTracciatoConRecord)Activator.CreateInstance(pTipoTracciato.GetType());
             List<CCampoSelezionabile> campiTracciato = struttura.GetCampiTracciato();
+            // Selected fields the trace does not contain would be silently ignored, so they are
+            // rejected before any field is hidden in these options.
+            var campiNonPresenti = CampiSelezionatiNonPresenti(campiTracciato, pCampiSelezionati);
+            if (campiNonPresenti.Count > 0)
+            {
+                var descrizioni = new List<string>();
+                foreach (var item in campiNonPresenti)
+                    descrizioni.Add(item.TypeRecord.Name + "." + item.Nome);
+                throw new Exception("Campi selezionati non presenti nel tracciato: " + string.Join(", ", descrizioni));
+            }
             NascondiCampiNonSelezionati(campiTracciato, pCampiSelezionati);
             var listaJson = new List<string>();
             foreach (string percorsoFile in pPercorsiFile)
             {
-                string testoTracciato = File.ReadAllText(percorsoFile);
-                // The same instance is emptied and refilled for each file, so each JSON string
-                // reflects only the file just read.
-                struttura?.RecordTracciato.Clear();
-                struttura?.Leggi(testoTracciato);
+                // A file that cannot be read or parsed is reported with its path, so the caller
+                // knows which one of the list stopped the export.
+                try
+                {
+                    string testoTracciato = File.ReadAllText(percorsoFile);
+                    // The same instance is emptied and refilled for each file, so each JSON string
+                    // reflects only the file just read.
+                    struttura?.RecordTracciato.Clear();
+                    struttura?.Leggi(testoTracciato);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Errore nella lettura del file {percorsoFile}: {ex.Message}", ex);
+                }
                 if (struttura == null)
                     throw new Exception("Errore nella lettura del tracciato");
                 listaJson.Add(EsportaJson(struttura));
